The logon side of the watcher reports only sessions of LogonType 2 and 10, and nothing a caller does can change that. A user who signs in with cached domain credentials gets type 11, so on a laptop away from its domain the logon is silently missed. Callers should be able to choose which logon types are reported, also while the watcher runs, and have readable names for the common ones. A null choice should be refused; an empty one should match no session. Callers that choose nothing must keep getting types 2 and 10 exactly as today.

The logon callback parses LogonType into LogonTypeID and then tests it against two literals. Anything that is neither 2 nor 10 hits a bare return, before the start time is read. The handler never hears of it, and no Exception is set, because from the callback's point of view nothing went wrong. That is a sensible default, since Windows creates many network and service sessions that are not a person sitting down at a machine, but it is a policy baked into the parsing code.

The clearest loss is type 11, which Windows uses when a person logs on interactively and the domain credentials come from the local cache. For anybody watching who uses a machine, that is the same event as a type 2 logon. Type 7, an unlock, is more a matter of taste: some callers will want it and others will not. This tells me that simply adding 11 to the condition is the wrong repair. It would change what existing handlers receive, and it would still leave the next caller stuck with my choice.

So I make the set of types a setting on the watcher that starts out as 2 and 10. I considered a further constructor argument, next to the machine and the group. That would fix the choice for the lifetime of the object and add a second signature for one optional setting. A property leaves the existing two-argument constructor alone and lets a running watcher be adjusted, so I prefer it.

I also considered moving the condition into the WMI query for logon sessions. That would cut traffic, but the query text is fixed at construction, so a later change of types would mean rebuilding the watcher. It would also alter failures: today a session whose LogonType is null goes through the ThrowErrorIfNull lookup and counts as an error rather than as an unwanted type. Keeping the test in the callback, just after the parse, preserves that order.

Take a session whose LogonType is 11. Under the present condition 11 differs from 2 and from 10, so the callback returns and nothing is raised. With the setting untouched the array holds 2 and 10, the search for 11 gives -1, and the callback returns just the same. With the setting at 2, 10 and 11 the search gives index 2, so processing goes on to the start time and the user. A LogonType of 10 gives index 1 under the default array and passes, as it passes the literal comparison now.

The callback does not run on the caller's thread, so the setting can be replaced while a session is being examined. I keep the array private, copy it on the way in and on the way out, and only ever swap the whole reference. The callback reads that reference once per session, so it sees either the old set or the new one and never a half-changed mixture. Marking the field volatile makes a new set visible to the callback promptly. Without the copies, a caller could write into the array behind the watcher's back, and the set would then depend on who still holds a reference.

Two special values need a decision. Null has no useful meaning here, and letting it through would make the failure surface later inside the callback, far from the mistake, so the setter refuses it with an ArgumentNullException. An empty array takes its literal meaning: no type is in it, so every session whose type parses is dropped. A session that fails before the test still reaches handlers with its Exception, as the summary on LogonOccurred already promises for failed processing. I say so on the property, so nobody reads empty as meaning everything.

Bare numbers such as 11 are hard to read at a call site, so I put names for the common types beside LogonTypeID in LogonEventArgs. Handlers can then compare the field with the same names they use to configure the watcher. I use int constants because LogonTypeID is a public int, and an enum would force casts on both sides. The list does not need to be complete, as any other integer is still accepted.

Three comments state the fixed pair and would become false: the summary on LogonTypeID, the remark above the condition, and the summary on LogonOccurred. They have to refer to the setting instead. The delegates that handlers implement take LogonEventArgs and LogoffEventArgs, and both types keep their names and existing members, so current handlers still compile.

A test should pin down that a fresh watcher returns 2 and 10 from the property, that assigning null throws and leaves the earlier set in place, and that altering the assigned array or the returned one does not affect the watcher. The callback itself needs a WMI event, so it probably has to be checked on a real machine: a type 11 logon should stay silent by default and be raised once 11 is in the set.

@@ -48,9 +48,19 @@
     {
         /// <summary>
         /// Holds the parsed LogonType of the session; the logon callback drops every parsed value
-        /// other than 2 and 10.
+        /// that is not in the watcher's LogonTypesToWatch, which holds 2 and 10 unless changed.
         /// </summary>
         public int LogonTypeID;
+
+        /// <summary>
+        /// Names for common LogonType values, for use with LogonTypeID and with the watcher's
+        /// LogonTypesToWatch. Windows defines further values, which can be given as plain numbers.
+        /// </summary>
+        public const int LogonTypeInteractive = 2;
+        public const int LogonTypeNetwork = 3;
+        public const int LogonTypeUnlock = 7;
+        public const int LogonTypeRemoteInteractive = 10;
+        public const int LogonTypeCachedInteractive = 11;
     }
 
     public class LogonLogoffEventWatcher : IDisposable
@@ -61,6 +71,12 @@
         /// Windows group used as a filter; an empty string turns filtering off.
         /// </summary>
         private string m_tGroup;
+        /// <summary>
+        /// LogonType values that the logon callback lets through. The array is never modified, only
+        /// replaced as a whole, because the callback reads it on another thread.
+        /// </summary>
+        private volatile int [] m_aiLogonTypes = new int []
+            { LogonEventArgs.LogonTypeInteractive, LogonEventArgs.LogonTypeRemoteInteractive };
 
         void IDisposable.Dispose()
         {
@@ -77,6 +93,27 @@
                 m_oLogonEventWatcher.Stop ();
             if (m_oLogoffEventWatcher != null)
                 m_oLogoffEventWatcher.Stop ();
+        }
+
+        /// <summary>
+        /// LogonType values of the sessions to report; 2 and 10 unless changed. It can be set
+        /// before or after Start and applies to every session examined from then on. With an empty
+        /// array no session matches, so only logons whose processing failed are raised. Logoffs are
+        /// not affected.
+        /// </summary>
+        public int [] LogonTypesToWatch
+        {
+            // Both directions copy, so that callers cannot alter the array in use.
+            get
+            {
+                return (int []) m_aiLogonTypes.Clone ();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException ("value");
+                m_aiLogonTypes = (int []) value.Clone ();
+            }
         }
 
         public LogonLogoffEventWatcher (string machineToWatch, string windowsGroupToWatch)
@@ -338,9 +375,9 @@
                     {
                         string logonType = GetPropertyValue (targetInstance.Properties, "LogonType", PropertyNotFoundBehavior.ThrowErrorIfNull).ToString ();
                         logonEvent.LogonTypeID = Int32.Parse (logonType.ToString ());
-                        // Only LogonType 2 and 10 go further; other sessions return before the
-                        // start time or the user is read.
-                        if (logonEvent.LogonTypeID != 2 && logonEvent.LogonTypeID != 10)
+                        // Only the types in LogonTypesToWatch go further; other sessions return
+                        // before the start time or the user is read.
+                        if (Array.IndexOf (m_aiLogonTypes, logonEvent.LogonTypeID) < 0)
                             return;
 
                         // The logon time is the session's StartTime, not an event log timestamp.
@@ -403,7 +440,8 @@
             LogonOccurred (this, logonEvent);
         }
         /// <summary>
-        /// Raised for LogonType 2 or 10 sessions that pass the group filter, and also for any logon
+        /// Raised for sessions whose LogonType is in LogonTypesToWatch (2 and 10 unless changed)
+        /// and whose user passes the group filter, and also for any logon
         /// whose processing failed.
         /// </summary>
         public event LogonEventHandler LogonOccurred;
